The game library shows the newest game first only until it is reloaded. A new game goes in at the top, but when the library is rebuilt from disk the games appear in whatever order the save directories come back in. Recently saved games should be listed first after a reload too. Designers should be able to turn this off in the inspector to keep the old order.

When `LoadMyGamesMeta` runs, it clears `_data` and walks `Game.GetSavedDirectories()`. For every directory that has a `GameMeta.Filename`, it reads the text, builds a `GameMeta` and appends it with `_data.Add`. Nothing decides the order except the enumeration, which is probably the file system's own order (often by name or id) and has nothing to do with when a game was made or saved. `CreateLibraryItem` does the opposite: it inserts at index 0 so the newest shows first. The library therefore changes order as soon as `BuildStateController` calls `LoadMyGamesMeta` again, or the next time the app starts.

The best timestamp I have is the meta file itself. I already build its path and test it with `File.Exists`, so `File.GetLastWriteTimeUtc(path)` costs nothing more. Saving a game probably rewrites its meta, so a game that was just edited also moves to the top, which is what "recent first" should mean. I could read a date from inside `GameMeta` instead, but I don't know that it stores one, and I must not change the stored format. I also can't sort `_data` in place, because I only know its `Add`, `Insert`, `RemoveAt`, `Clear`, `Count` and indexer. So I gather the metas with their times into a local `List<KeyValuePair<System.DateTime, GameMeta>>`, order it with LINQ's `OrderByDescending` (`System.Linq` is already imported), and then add the entries to `_data` in that order. `List` needs `System.Collections.Generic`, so that import is part of the change. I write `System.DateTime` in full rather than import `System`, so no names can clash with the `Debug` alias.

The option is a public `newestFirst` field, true by default and with a tooltip like the existing `transitionMode` one. When it is false, the list is enumerated as collected, which is the same order and the same contents as today. `OrderByDescending` is stable, so two metas with the same write time keep their directory order. Directories without a meta are still skipped without notice, the timing log and `scroller.ReloadData()` stay where they are, and `TryDeleteGame` still finds games by id, so ordering has no effect on deletion. I update the comment above `_data.Clear()` so it describes the ordering.

Example: directory A's meta was written at 10:00 and B's at 12:00, and they enumerate A then B. Today `_data` ends as [A, B]. With the new lines it is [B, A], and with `newestFirst` off it is [A, B] again. After `CreateLibraryItem` puts a fresh game C at index 0 and C is saved, a reload gives [C, B, A] instead of C dropping back to wherever its directory sorts.

A test should write three meta files with known last-write times, set out of order against their directory names. It should then check that `LoadMyGamesMeta` fills the data newest first with the option on and in enumeration order with it off. A directory without a meta should still be left out.

@@ -5,6 +5,7 @@
 using EnhancedUI.EnhancedScroller;
 using BestHTTP;
 using System.Linq;
+using System.Collections.Generic;
 using TMPro;
 
 using Debug = UnityEngine.Debug;
@@ -18,6 +19,9 @@
 
 	[Tooltip("This is the mode to switch to when a game from the library is selected")]
 	public Mode transitionMode;
+
+	[Tooltip("List games by when their meta was last saved, newest first, when loading from disk")]
+	public bool newestFirst = true;
 
 	public override void Awake() {
 		base.Awake();
@@ -45,14 +49,23 @@
 		}
 
 		// Rebuilt from disk on every call. A directory without a meta file is skipped without
-		// notice.
+		// notice. With newestFirst the games are ordered by when their meta file was last written,
+		// newest first, matching CreateLibraryItem; otherwise they keep the directory order.
 		_data.Clear();
+		var loaded = new List<KeyValuePair<System.DateTime, GameMeta>>();
 		foreach (var di in Game.GetSavedDirectories()) {
 			var path = di.FullName + "/" + GameMeta.Filename;
 			if (File.Exists (path)) {
 				GameMeta meta = new GameMeta(File.ReadAllText(path));
-				_data.Add(meta);
+				loaded.Add(new KeyValuePair<System.DateTime, GameMeta>(File.GetLastWriteTimeUtc(path), meta));
 			}
+		}
+		IEnumerable<KeyValuePair<System.DateTime, GameMeta>> ordered = loaded;
+		if (newestFirst) {
+			ordered = loaded.OrderByDescending(entry => entry.Key);
+		}
+		foreach (var entry in ordered) {
+			_data.Add(entry.Value);
 		}
 		sw.Stop();
 		Debug.Log("Library Unpack : <color=cyan>" + sw.ElapsedMilliseconds + "</color>ms");
